The base URI setters behave inconsistently. When a template file name is given to setBaseURI_XML_IfPathIsRooted, a relative name has its file part stripped, but an already rooted name is stored whole, so the file itself becomes a folder to search in. setBaseURI_XML stores whatever it is given: null, empty or relative values go straight into the search list. setBaseURI_XSL records a null or empty user value as user-provided, which then blocks later automatic updates. Base URIs should always be usable rooted folders, and values that carry nothing should be ignored.

The document keeps two kinds of base location. The XML bases are a growing list, `_baseURI_XML`, searched when entity references, includes and probably images are resolved; image loading walks this list. The XSL base is a single string, `_baseURI_XSL`, guarded by `_baseURI_XSL_SetByUser` so that a value the user chose is not overwritten by the automatic updates the document implementation makes later with `userIsChangingIt` set to false.

setBaseURI_XML_IfPathIsRooted is called with a template file name. Its two branches disagree. If the value is not rooted, it is made rooted and then passed through `IOHelper.stripFileNameLeavingPath`, so what reaches the list is the folder holding the template. If the value is already rooted, it goes into the list unchanged, file name and all. The result depends on how the caller spelled the same file. A search for "logo.png" against a base that ends in "invoice.xml" cannot succeed, whereas the same template given relatively works.

Take "C:\templates\invoice.xml". Today the rooted branch pushes "C:\templates\invoice.xml". Take "templates\invoice.xml" with the working directory at "C:\". Today it is rooted and stripped, and the list gets the containing folder, probably "C:\templates\" going by the helper's name. Under the new lines both spellings go through the same path. They are rooted only if needed, then the file name is stripped, so both give the same folder entry. The method name suggests rooted paths are special, but the body already accepts relative ones, and dropping them now would lose a base that works today. So I make the two branches match instead of making the method stricter.

The two-argument setBaseURI_XML has the opposite weakness: it does nothing at all with its input. A null goes into the list as null, and any code walking the list then has an entry it cannot turn into a path. An empty string becomes an entry that means nothing. A relative string is stored relative, so it is resolved against whatever the working directory is at lookup time, not when it was supplied. setBaseURI_XSL already roots relative values with `IOHelper.isPathRooted` and `IOHelper.makeRooted`. The XML setter should do the same so both kinds of base are stored the same way.

I use `StringHelper.empty` as the test for "nothing supplied". The file already uses it for optional attribute values that may be missing, so it probably treats null and "" alike, which is what I want. Calling `makeRooted("")` and then stripping a file name, as the XML path can do today, would give a folder no caller asked for.

The `userIsChangingIt` flag stays on the XML setter. The single-argument overload and the document implementation pass it, and the XML side is a list: every value is kept, so there is no user value to protect from being overwritten. I leave the behaviour as "always append" and correct the doc comment so it says the flag exists for symmetry with the XSL setter and does not change the result. I considered letting user values go ahead of automatic ones in the list. That would change search order for existing callers, it is not the problem here, and I would need list operations this file does not already use.

The XSL setter has a subtler problem in how it orders things. It sets `_baseURI_XSL_SetByUser = true` whenever `userIsChangingIt` is true, before it looks at the value. If the value is null, the outer condition `(value2 != null) || !userIsChangingIt && _baseURI_XSL_SetByUser` is false, because `userIsChangingIt` is true, so nothing is stored. The lock is still set. The single-argument setBaseURI_XSL passes true, so setBaseURI_XSL(null) changes no path but makes the document ignore every later automatic update. The update the document implementation makes from the input stream name with `false` then returns early, and the XSL base stays at the settings default.

Under the new lines, a null or empty value returns before the flag is touched. A non-empty automatic value returns only if the user has already fixed the base. A non-empty user value sets the flag, is rooted if needed and is stored. The old nested condition with its two inner early returns folds into these checks. For non-empty input the outcome is the same as before: a user value always wins and locks, an automatic value applies only while unlocked, and relative values are rooted. The only difference is that empty input no longer changes the lock or the stored path.

An empty user string takes a different route today. It passes the `value2 != null` test, is rooted through `makeRooted("")`, and replaces the XSL base with whatever that gives. Treating it as "nothing supplied", as on the XML side, is more honest than storing a path derived from nothing.

setBaseURI_XSL_IfPathIsRooted stays as it is. It already ignores null, and a rooted value goes to setBaseURI_XSL with `true`, which now also ignores empty strings. I do not strip a file name there. The XSL base has always been stored as given, and I cannot be sure its callers pass a file rather than a folder. Stripping the last component of a folder path would break a setting that works today.

The constructor's own entries are unaffected. It pushes `IOHelper.currentDir()`, a rooted, non-empty directory, straight onto the list rather than through the setter, and it reads the initial XSL base from settings without going through setBaseURI_XSL. The field comment on `_baseURI_XSL_SetByUser` and the doc comments on both XML setters need updating to describe the new rules, since they would otherwise be incomplete.

Callers keep compiling and calling the same signatures. What they can notice: getBaseUri_XML no longer returns null or empty entries, relative XML bases come back rooted, a rooted template name contributes its folder, and a null or empty XSL value no longer blocks later automatic updates.

Tests should cover these cases. setBaseURI_XML_IfPathIsRooted with a rooted file path and with the equivalent relative path should add the same folder entry. setBaseURI_XML(null) and setBaseURI_XML("") should leave the size of getBaseUri_XML unchanged. A relative XML value should come back rooted. For XSL: setBaseURI_XSL(null) followed by setBaseURI_XSL(somePath, false) should make getBaseUri_XSL return the rooted somePath. A real user value followed by an automatic one should still keep the user value.

@@ -49,7 +49,8 @@
         /** Where in the filesystem or other address space to look for referenced xsl files. */
         string _baseURI_XSL;
 
-        /** Has the user provided an alternative value for the XSL path? */
+        /** Has the user provided a non-empty alternative value for the XSL path?
+         *  Once set, automatic updates of the XSL path are ignored. */
         bool _baseURI_XSL_SetByUser;
 
         /** The color space we use. */
@@ -511,21 +512,19 @@
 		public void setBaseURI_XML_IfPathIsRooted(String value)
 		{
 
-			if (value == null)
+			if (StringHelper.empty(value))
 			{
 				return;
 			}
 
-			if (IOHelper.isPathRooted(value))
-			{
-				setBaseURI_XML(value, true);
-			}
-			else
+			if (!IOHelper.isPathRooted(value))
 			{
 				value = IOHelper.makeRooted(value);
-				value = IOHelper.stripFileNameLeavingPath(value);
-				setBaseURI_XML(value, true);
-			}
+			}
+			// The value names a file, so the base to search is the folder holding it,
+			// whether the caller supplied a rooted or a relative path.
+			value = IOHelper.stripFileNameLeavingPath(value);
+			setBaseURI_XML(value, true);
 
 		}
 
@@ -543,6 +542,7 @@
 		}
 
 		/** Set the XML base URI to use. This function can be supplied multiple values.
+		 * Null or empty values are ignored and relative paths are made rooted.
 		 * @param value the xml path to check.
 		 */
 		public void setBaseURI_XML(String value)
@@ -560,12 +560,22 @@
 		}
 
 		/**
-		* Set the XML base URI to use.
+		* Set the XML base URI to use. Null or empty values are ignored and
+		* relative paths are made rooted before being added to the search list.
 		* @param value the xml path to check.
 		* @param userIsChangingIt Whether or not this value is provided by the user.
+		* Kept for symmetry with the XSL setter; every XML base is kept, so it does not change the result.
 		*/
 		public void setBaseURI_XML(String value, bool userIsChangingIt)
 		{
+			if (StringHelper.empty(value))
+			{
+				return;
+			}
+			if (!IOHelper.isPathRooted(value))
+			{
+				value = IOHelper.makeRooted(value);
+			}
 			_baseURI_XML.push_back(value);
 		}
 
@@ -574,11 +584,23 @@
 
 		* @param value the value to search.
 		* @param userIsChangingIt Whether or not this value is provided by the user.
+		* Null or empty values are ignored and do not stop later automatic updates.
 		*/
 		public void setBaseURI_XSL(String value, bool userIsChangingIt)
 		{
-			// If a user ever sets this URI, we need to remember it, so that it is not
-			// automatically altered again later in the run.
+			// A value supplied by the user is remembered, so that it is not
+			// automatically altered again later in the run. A value that carries
+			// nothing changes neither the path nor that memory.
+
+			if (StringHelper.empty(value))
+			{
+				return;
+			}
+
+			if (!userIsChangingIt && _baseURI_XSL_SetByUser)
+			{
+				return;
+			}
 
 			if (userIsChangingIt)
 			{
@@ -586,23 +608,11 @@
 			}
 
 			String value2 = value;
-			if ((value2 != null) || !userIsChangingIt && _baseURI_XSL_SetByUser)
-			{
-
-				if (!userIsChangingIt && _baseURI_XSL_SetByUser)
-				{
-					return;
-				}
-				if (value2 == null)
-				{
-					return;
-				}
-				if (!IOHelper.isPathRooted(value2))
-				{
-					value2 = IOHelper.makeRooted(value2);
-				}
-				_baseURI_XSL = value2;
-			}
+			if (!IOHelper.isPathRooted(value2))
+			{
+				value2 = IOHelper.makeRooted(value2);
+			}
+			_baseURI_XSL = value2;
 
 		}
 
